When the installer gives the TssAdmin user SysRole, a failure to open the user, open the role or add the role escapes as the service's raw exception, so an installation with several domains gives no hint which one broke. These failures should surface as ActionException, like connection and activation failures, stating the domain, the operation that failed and the service's explanation.

The header comment promises an ActionException with the domain and status description for connection and activation failures only, and the code matches it. Once the role is activated, the user is opened for update, SysRole is opened for retrieval and the containment is added with no handling at all. If any of those three calls throws, whatever the client library raised leaves the method as it is. That is a plausible case: a domain may lack SysRole, or the account may be refused update access to its own user object.

Take a domain called NORTH where opening SysRole throws with the message "Object not found". Today exactly that exception escapes, and nothing in this code adds the word NORTH to it. With the change, the operator gets "Failed to open SysRole in domain NORTH: ", then the status description, then "(Object not found)". If the role opens but the containment is refused for a user named setup, the text starts "Failed to add SysRole to user setup in domain NORTH: " instead.

I want one try around the whole block, with a local string recording which operation is under way. A separate catch per call would match the activation step more literally, but the opened objects live in nested using statements, so it would mean three nested handlers with nearly the same message. A single fixed text would be shorter, yet it would blur a missing role with a refused update, and those call for different remedies. Keeping the operation in a variable gives that distinction with one handler.

One detail differs from the activation handler. By the time an outer catch runs, the using statements have already released the user, and perhaps the role, and that release could touch the connection's status. The description might then no longer belong to the call that failed. I therefore keep the status description, for consistency with the activation message, and append the caught exception's own message, which cannot be overwritten. The connection itself is still open at that point, since the handler sits inside its scope. I pass only a string to ActionException, as the activation handler does, so the original exception object is not carried along.

The successful path keeps the same calls in the same order with the same arguments. What a caller can notice is the exception type and text on failure; code that catches the library's own exception type from this step would have to be checked, though the action runner probably expects ActionException. If adding a role the user already holds makes the service throw, that still counts as a failure, only better described. The header comment has to widen to cover the new cases. A test should make each of the three calls fail in turn and pin the exception type, the domain, the named operation and the underlying message.

@@ -1,9 +1,9 @@
 /*
  * Gives the configured TssAdmin user the SysRole role in every installation domain. For each
  * domain it connects to the security service as that user, activates SysRole for the session and
- * adds the role to the user's containments. Connection and activation failures are rethrown as
- * ActionException carrying the domain and the service status description, and the first failing
- * domain stops the loop.
+ * adds the role to the user's containments. Failures to connect, to activate the role, to open the
+ * user or the role, or to add the containment are rethrown as ActionException carrying the domain
+ * and the service status description, and the first failing domain stops the loop.
  */
 using System;
 using PRIVITIA.Welfare.Common.TSS;
@@ -61,12 +61,25 @@
                     throw new ActionException("Failed to activate role in domain " + tssDomain + ": " + sec.Status.Description);
                 }
 
-                using (var user = sec.OpenObject(tssAdminUsername, SecurityObjectType.User, OpenAttribute.Update))
+                // Names the operation under way, so that a failure tells which one it was.
+                var operation = "open user " + tssAdminUsername;
+                try
                 {
-                    using (var sysrole = sec.OpenObject("SysRole", SecurityObjectType.Role, OpenAttribute.Retrieve))
+                    using (var user = sec.OpenObject(tssAdminUsername, SecurityObjectType.User, OpenAttribute.Update))
                     {
-                        user.AddContainment(sysrole);
+                        operation = "open SysRole";
+                        using (var sysrole = sec.OpenObject("SysRole", SecurityObjectType.Role, OpenAttribute.Retrieve))
+                        {
+                            operation = "add SysRole to user " + tssAdminUsername;
+                            user.AddContainment(sysrole);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The opened objects are already disposed here, which may have changed the
+                    // status, so the message of the exception itself is included as well.
+                    throw new ActionException("Failed to " + operation + " in domain " + tssDomain + ": " + sec.Status.Description + " (" + ex.Message + ")");
                 }
             }
         }
